In the cockpit, letting go of the look-around button leaves the view wherever the drag ended. The only ways back to straight ahead are dragging by hand or double clicking, and a double click also throws away the zoom. That is awkward when a pilot just glances at a side window.

We want an optional mode, off by default, in which the view turns smoothly back to centre shortly after the last press is released. The wait and the turning speed should be adjustable per camera. Zoom must stay as set, and a new press must take over at once.

When the look-around button comes up, OnLookAroundButtonUpHandler does two things: it lowers PinchZoomFingerCount and stops the MouseLookAroundController coroutine. Nothing touches the look values, so the last ones the drag produced stay in force. Update then applies those same stored values every frame while look-around is enabled, resetting to the cockpit's rotation first. The view therefore never drifts, but it also never returns.

The description at the top says how a player gets back today: a double click, or the UI double-click event, resets zoom and look values together. For someone who has zoomed in, glanced aside and wants to face forward again, that is too blunt, because the zoom goes as well. Dragging back by hand works, but finding the exact centre that way is fiddly.

Take a concrete case. With a horizontal range of 90 degrees, a drag to the edge leaves CurrentHorizLookValue at 1, which is 45 degrees off centre. Under the present lines the value is still 1 one second after release, and still 1 a minute later. With the new mode on and its defaults, nothing moves for 1.5 seconds. After that the view turns at 60 degrees per second and reaches 0.5 after another 0.75 seconds.

The simplest alternative is to call the existing reset from the release handler. I reject it for two reasons. It would snap the camera in a single frame, which is unpleasant in a cockpit view, and it would clear the zoom, which is exactly the side effect I want to avoid. The return has to be gradual and has to concern itself with look direction only.

A second coroutine, started on release and stopped on press, would mirror the way dragging works. I prefer a step inside Update. The rotation is computed there from the look values, so moving them just before they are applied means each frame shows the fresh result. It also avoids a second string-named coroutine whose start and stop have to be kept in step with the first. Putting the call inside the EnableLookAround branch also means the return does nothing on a camera that ignores the look values anyway.

The question of when the button counts as released needs care, because several presses can overlap on a touch device. PinchZoomFingerCount already goes up on each press and down on each release, so requiring it to be no higher than zero means every finger is off. If one finger of a pinch lifts, the count is still 1 and the view holds still. The start time is written on every release, so the wait is always measured from the latest one. The comment on that property says the count serves pinch zoom, so it has to mention this second use too.

That reliance has a limit. If a release ever arrived without its press, the count would fall below zero and the next held press would look like no press at all. The two handlers here are symmetrical, so I expect them to be paired, but whoever raises those events still has to be checked. I do not want a separate counter, since two counts of the same thing could disagree.

For the motion itself I work in degrees rather than in raw look fractions. The two axes can have different ranges, so an equal change in fraction is not an equal turn. I turn both offsets into angles, take the length of the pair as the remaining distance, and shrink both offsets by the same proportion. The view then heads directly for the centre and both axes arrive together, instead of one finishing early and leaving the other to slide on alone.

With horizontal 1 and vertical 0.75, and ranges of 90 and 70, the offsets are 45 and 17.5 degrees, about 48.3 combined. A frame of 0.02 seconds at 60 degrees per second covers 1.2 degrees, which leaves about 97.5 per cent of the distance. Horizontal becomes roughly 0.988 and vertical roughly 0.744. Under the present lines both would stay exactly as they were.

The last step must not overshoot or divide by zero. When the frame's step is at least as large as the remaining angle, both values are set to exactly 0.5. An already centred view has a remaining angle of zero and takes that same branch, so the proportion is only computed when there is a real distance to divide by. A constant speed that ends in an exact landing is easier to reason about than an exponential ease, which approaches the centre without a clear finish and varies with frame rate when written naively.

Zoom matters to speed even though the return leaves it alone. Dragging already slows down as the view narrows, because a given angle sweeps much more of the screen when zoomed in. The return should feel the same, so I move that calculation out of the coroutine into a small method and use it in both places; dragging keeps its formula and its floor. At 25 of 50 degrees of zoom the factor is 0.5, so the default return runs at 30 degrees per second and the 45 degree example takes 1.5 seconds. A zoom range of zero makes this division undefined for dragging today, and the return inherits that; such a setup makes little sense, so I leave it.

The wait uses Time.time, and the step uses Time.deltaTime. Both follow game time, so a game paused through the time scale neither uses up the wait nor turns the view. A press during the return stops it on the next Update, because the count rises at once, and the drag carries on from wherever the view has got to. The press handler has no need to cancel anything: the deadline already passed is harmless while the count is above zero, and the next release replaces it.

All three settings are serialized, with the switch defaulting to false. A camera that leaves it off returns from the new method before touching any value, so it keeps the view where the drag left it, as now. The airplane tests look up a child transform called CockpitCamera, and nothing here affects that lookup.

A test should pin down the off state first: drag, release, wait well past the delay, and expect the look values unchanged. With the mode on, it should check that nothing moves before the delay, that both axes reach exactly 0.5 afterwards without crossing it, and that the zoom value stays the same. Two more cases are worth having: releasing one of two presses must not start the return, and a press partway through must freeze it at its current position rather than jump.

@@ -4,7 +4,9 @@
  * the field of view for zoom, and then adds jitter shake that scales with speed and climb rate.
  * Look-around button down and up events start and stop a coroutine that turns mouse movement into
  * look values. The same events count fingers for pinch zoom and detect double clicks. A double
- * click, or a UI double-click event, resets zoom and look values. Field of view is written to both
+ * click, or a UI double-click event, resets zoom and look values. When auto recentre is turned on,
+ * the look values also move back to centre a short while after the last press is released, leaving
+ * zoom alone. Field of view is written to both
  * CurrentCamera and CachedCamera and is restored to the base value captured in Awake when the
  * camera is disabled.
  */
@@ -79,6 +81,27 @@
     float lookAroundVertRange = 70; // in Degree
 
     /// <summary>
+    /// When true, the look direction returns to centre by itself after the look-around button is
+    /// released; when false, it stays where the drag left it.
+    /// </summary>
+    [SerializeField]
+    bool autoRecenterLook = false;
+
+    /// <summary>
+    /// Wait between the last release and the start of the return, counted in game time so that a
+    /// paused game does not use it up.
+    /// </summary>
+    [SerializeField]
+    float recenterDelay = 1.5f; // in Second
+
+    /// <summary>
+    /// Turning speed of the return while unzoomed, so at 60 a 45 degree offset takes 0.75 seconds;
+    /// zooming in slows it the same way as dragging.
+    /// </summary>
+    [SerializeField]
+    float recenterSpeed = 60; // in Degree per second
+
+    /// <summary>
     /// Scales the per-frame mouse delta, which is measured as a fraction of the screen.
     /// </summary>
     [SerializeField]
@@ -256,9 +279,33 @@
 
     /// <summary>
     /// Raised on each look-around press and lowered on each release; pinch zoom is read only when
-    /// it equals exactly 2.
+    /// it equals exactly 2, and the look direction recentres only when it is not above 0.
     /// </summary>
     int PinchZoomFingerCount
+    {
+        get;
+        set;
+    }
+
+    bool AutoRecenterLook
+    {
+        get { return autoRecenterLook; }
+    }
+
+    float RecenterDelay
+    {
+        get { return recenterDelay; }
+    }
+
+    float RecenterSpeed
+    {
+        get { return recenterSpeed; }
+    }
+
+    /// <summary>
+    /// Game time from which the look direction may start returning to centre; set on each release.
+    /// </summary>
+    float RecenterStartTime
     {
         get;
         set;
@@ -328,6 +375,9 @@
         // Center the camera on the cockpit's forward direction.
         if (EnableLookAround)
         {
+            // Runs before the rotation is applied so that this frame already shows the new values.
+            RecenterLookAround();
+
             // Rotation is reset to the cockpit's rotation every frame before the offsets are
             // applied, so look rotation never accumulates; vertical 0.75 with a 70 degree range
             // pitches by 17.5 degrees.
@@ -489,14 +539,52 @@
         }
     }
 
+    /// <summary>
+    /// Speed scales with the remaining zoom fraction: at 25 of 50 degrees it is 0.5, and it never
+    /// drops below the floor.
+    /// </summary>
+    float GetZoomDependentSpeedMultiplier()
+    {
+        return Mathf.Clamp((MaxZoomRange - CurrentZoomValue) /
+            MaxZoomRange, MinLookAroundSpeedOnMaxZoom, 1.0f);
+    }
+
+    /// <summary>
+    /// Turns the view one frame's step back towards centre once every press is released and the
+    /// delay has passed. Zoom is left as it is.
+    /// </summary>
+    void RecenterLookAround()
+    {
+        if (!AutoRecenterLook || PinchZoomFingerCount > 0 || Time.time < RecenterStartTime)
+            return;
+
+        // Measured in degrees, since the two axes can have different ranges.
+        Vector2 remainingOffset = new Vector2(
+            (CurrentHorizLookValue - 0.5f) * LookAroundHorizRange,
+            (CurrentVertLookValue - 0.5f) * LookAroundVertRange);
+        float remainingAngle = remainingOffset.magnitude;
+        float angleStep = RecenterSpeed * GetZoomDependentSpeedMultiplier() * Time.deltaTime;
+
+        // Lands exactly on centre instead of overshooting; an already centred view also ends here,
+        // so the division below never sees a zero angle.
+        if (angleStep >= remainingAngle)
+        {
+            CurrentHorizLookValue = 0.5f;
+            CurrentVertLookValue = 0.5f;
+            return;
+        }
+
+        // Both axes shrink by the same proportion, so they reach the centre together.
+        float remainingFraction = 1 - angleStep / remainingAngle;
+        CurrentHorizLookValue = 0.5f + (CurrentHorizLookValue - 0.5f) * remainingFraction;
+        CurrentVertLookValue = 0.5f + (CurrentVertLookValue - 0.5f) * remainingFraction;
+    }
+
     IEnumerator MouseLookAroundController()
     {
         while (true)
         {
-            // Speed scales with the remaining zoom fraction: at 25 of 50 degrees it is 0.5, and it
-            // never drops below the floor.
-            float zoomDependentSpeedMultiplier = Mathf.Clamp((MaxZoomRange - CurrentZoomValue) /
-                MaxZoomRange, MinLookAroundSpeedOnMaxZoom, 1.0f);
+            float zoomDependentSpeedMultiplier = GetZoomDependentSpeedMultiplier();
 
             Vector2 mousePos = Input.mousePosition;
             // LastMousePosition is seeded on button down, so the first frame's delta is measured
@@ -597,6 +685,10 @@
     protected void OnLookAroundButtonUpHandler()
     {
         PinchZoomFingerCount--;
+
+        // Every release restarts the wait, so it is measured from the last finger lifted.
+        RecenterStartTime = Time.time + RecenterDelay;
+
         StopCoroutine("MouseLookAroundController");
     }
 
